Windows placed by the skin can end up where nobody can reach them. A caption drag can carry the form until its whole caption is above the top of the screen, or past a side, and a frameless form can then no longer be grabbed. Sizing from the top edge can push the caption up the same way. Restoring from maximize puts back old bounds even if that monitor has since gone. Bounds set by Load handlers get no check. The tip window can open partly off screen near the right or bottom edge. Every one of these should stay within reach.

The form has no system frame, so the caption drawn by the skin is the only place a user can grab it to move it. Nothing keeps that caption on a screen today. In OnMouseMove a caption drag sets Location to dragbounds moved by the full cursor delta, with no limit. The cursor stays on a screen, but the point it grabbed can lie well below the caption's top. A user who pulls the caption up against the top of the screen can therefore push the caption above it. The same goes for pulling it far enough sideways that only a sliver of the form stays visible. With the caption gone, the only way back is the keyboard or the taskbar.

Here is a concrete case. Take a working area of 0,0,1920,1040, a caption height of 28, and dragbounds of 100,100,800,600. A drag with dy of -150 sets Location to 100,-50. The caption then runs from y -50 to -22, entirely above the screen. Under the new logic the caption strip 100,-50,800,28 meets no working area with its full height. The rectangle is moved into the working area of the nearest screen, with Y clamped to the area top and X left alone because enough of it is inside. The form lands at 100,0 and the caption stays usable.

I want one private method that takes a form rectangle and returns it, moved only when needed, so the caption can be grabbed. It looks at the caption strip, which is the top drawskintopborder rows at the rectangle's position. If some screen's working area holds the full height of that strip across at least a button's width, it returns the rectangle unchanged. I use 40 scaled pixels for that width, the same width getcaptionbuttons gives a caption button. Otherwise it clamps into the working area that Screen.FromRectangle picks. That is the screen holding most of the rectangle, or the nearest one when the rectangle is on no screen. The caption top stays no higher than the area top and no lower than the area bottom less the caption. At least that strip width stays inside at each side. The size never changes, so a drag never resizes the form.

Why check the whole caption height against one screen instead of clamping everything to one screen? A plain clamp to the screen under the form would stop the form from crossing onto a second monitor at all. Testing against every working area first means an ordinary move across monitors is left alone. Only a position where the caption is out of reach everywhere is corrected. There is one limitation. When two monitors are stacked and the caption sits across the seam, the strip is not fully on either screen. It gets nudged onto one of them until the cursor carries it fully across. That costs at most a caption height of slip, which I accept.

Sizing from the top edge is the second path. Today bounds.Height is dragbounds.Height minus dy, floored at minheight, and Y follows so the bottom stays put. Pulling the top edge above the screen raises the caption past the top too. I cap the height at dragbounds.Bottom less a top limit. That limit is the lower of the form's starting top and the working area top of the screen under the cursor. Using the cursor's screen, not the form's, still lets a user size upward onto a monitor that sits above. Taking the lower of the two means a form that already started above the area is never shrunk by the cap alone. Take dragbounds of 100,50,800,600 and dy of -100. Today that gives height 700 at Y -50. With the cap it gives min(700, 650 - 0), so height 650 at Y 0. The minheight floor still wins over the cap, as the minimum size wins today.

The left, right and bottom edges need nothing. Sizing them moves no caption off screen that was on it, because the top edge does not move.

Restoring from maximize sets Bounds back to restorebounds. If the monitor that held those bounds was removed while the form was maximized, the form comes back off every screen. If it moved to a smaller monitor, it comes back larger than the screen. On restore I now take the working area Screen.FromRectangle gives for restorebounds. I shrink width and height to fit it, never below MinimumSize, and then pass the result through the same check. One consequence is visible: a form that was bigger than its own screen before being maximized comes back fitted to that screen. That is part of the same goal, so I keep it.

Load is the fourth path. A Load handler may restore a saved position, perhaps one saved on a monitor that no longer exists. After base.OnLoad, for a form in the normal window state and not maximized by the skin, I run Bounds through the check. I limit this to forms with a drawn caption and skip ActiveInvisible. That style is probably placed out of sight on purpose, and moving it would change its behaviour. NONE and Capture draw no caption, so drawskintopborder is zero and they are skipped too. Setting Bounds to an unchanged value does nothing, so a well placed form sees no difference.

The check uses at least one row for the caption height. That way a zero top border can never make an empty intersection look like a match, even though the callers only reach it with a caption.

The tip window is the last place. Open sets Bounds with its top left corner at the given point, whatever the screen. Take a working area of 0,0,1920,1040, a point of 1800,1000 and the 248 by 66 tip from the existing comment. Today it is cut off by 128 pixels on the right and 26 at the bottom. Now a tip that would pass the right edge of the working area under the point opens to its left, and one that would pass the bottom opens above it. The result is then clamped inside the area, so a tip larger than the area starts at its left or top. That example lands at 1552,934. Flipping left or up leaves the tip's edge at the point without covering it. The close timer still measures nearness from anchor, so the tip hides under the same rule as before. I compute the size into a local first and fix the example comment, which still describes the unflipped case.

Other options the code suggests are weaker. I could have used Skin.monitorrectangles as togglemaximize does. But those rectangles only override the working area when they hold the form's centre, and I need the nearest screen for a form that is on none. Screen.AllScreens and Screen.FromRectangle give that directly, with no new import.

Tests should pin these cases down. A caption drag above the top stops with the caption at the area top. A drag across to a second monitor is not disturbed. A drag far left leaves 40 scaled pixels of caption in the area. Top edge sizing stops at the area top and still honours the minimum height. A restore onto a missing monitor lands on the nearest screen, fitted to it. A tip at the bottom right corner opens above and to the left, fully inside. A form loaded at a far off saved position is brought back, while ActiveInvisible and NONE forms are left where their Load handlers put them.

@@ -209,6 +209,33 @@
             // A maximized form cannot be sized from its edges; maximize stays usable through
             // getcaptionbuttons, which also checks ismaximized.
             get { return formstyleproperty != FormStyle.SingleThin && !ismaximized; }
+        }
+
+        /// <summary>
+        /// Moves a form rectangle so that its caption can still be grabbed. Unless the whole
+        /// caption height lies in some working area across at least a caption button's width, the
+        /// rectangle is moved into the working area nearest to it: the caption top no higher than
+        /// the area's top and no lower than its bottom, and that width of caption left inside at
+        /// each side. The size is kept.
+        /// </summary>
+        private Rectangle keepreachable(Rectangle bounds)
+        {
+            // At least one row is checked, so an empty intersection never counts as a match.
+            int caption = Math.Max(drawskintopborder, 1);
+            int keep = Math.Min(bounds.Width, (int)Math.Round(40 * Skin.monitordpixfactor));
+            var strip = new Rectangle(bounds.X, bounds.Y, bounds.Width, caption);
+            foreach (var screen in Screen.AllScreens)
+            {
+                var part = Rectangle.Intersect(strip, screen.WorkingArea);
+                if (part.Height == caption && part.Width >= keep)
+                {
+                    return bounds;
+                }
+            }
+            var area = Screen.FromRectangle(bounds).WorkingArea;
+            bounds.X = Math.Max(area.Left - bounds.Width + keep, Math.Min(bounds.X, area.Right - keep));
+            bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - caption));
+            return bounds;
         }
 
         private void applyborder()
@@ -330,9 +357,15 @@
         {
             if (ismaximized)
             {
-                // Restoring puts back the bounds saved when the form was maximized.
+                // Restoring puts back the bounds saved when the form was maximized, made smaller
+                // if the screen they lie on is now smaller than they are (never below the minimum
+                // size) and moved into reach if that screen is gone.
                 ismaximized = false;
-                Bounds = restorebounds;
+                var restored = restorebounds;
+                var restorearea = Screen.FromRectangle(restored).WorkingArea;
+                restored.Width = Math.Max(MinimumSize.Width, Math.Min(restored.Width, restorearea.Width));
+                restored.Height = Math.Max(MinimumSize.Height, Math.Min(restored.Height, restorearea.Height));
+                Bounds = keepreachable(restored);
                 return;
             }
             // The monitor under the form's centre, or the screen's working area.
@@ -389,8 +422,9 @@
                 int dx = MousePosition.X - dragstart.X, dy = MousePosition.Y - dragstart.Y;
                 if (dragedges == AnchorStyles.None)
                 {
-                    // A caption drag moves the form by the full cursor delta from the press.
-                    Location = new Point(dragbounds.X + dx, dragbounds.Y + dy);
+                    // A caption drag moves the form by the full cursor delta from the press, as far
+                    // as its caption stays within reach.
+                    Location = keepreachable(new Rectangle(dragbounds.X + dx, dragbounds.Y + dy, dragbounds.Width, dragbounds.Height)).Location;
                     return;
                 }
                 // Sizing stops at the minimum size, at least the border and caption.
@@ -402,7 +436,13 @@
                 // and with a minimum of 380 they give width 380 at X 120.
                 if ((dragedges & AnchorStyles.Left) != 0) bounds.Width = Math.Max(minwidth, dragbounds.Width - dx);
                 if ((dragedges & AnchorStyles.Right) != 0) bounds.Width = Math.Max(minwidth, dragbounds.Width + dx);
-                if ((dragedges & AnchorStyles.Top) != 0) bounds.Height = Math.Max(minheight, dragbounds.Height - dy);
+                if ((dragedges & AnchorStyles.Top) != 0)
+                {
+                    // The top edge stops at the top of the working area under the cursor, or where
+                    // it started if that was higher, so sizing cannot push the caption out of reach.
+                    int areatop = Math.Min(dragbounds.Top, Screen.FromPoint(MousePosition).WorkingArea.Top);
+                    bounds.Height = Math.Max(minheight, Math.Min(dragbounds.Height - dy, dragbounds.Bottom - areatop));
+                }
                 if ((dragedges & AnchorStyles.Bottom) != 0) bounds.Height = Math.Max(minheight, dragbounds.Height + dy);
                 if ((dragedges & AnchorStyles.Left) != 0) bounds.X = dragbounds.Right - bounds.Width;
                 if ((dragedges & AnchorStyles.Top) != 0) bounds.Y = dragbounds.Bottom - bounds.Height;
@@ -692,6 +732,13 @@
             anchorhidden();
             formloadstatus = (int)FormStates.Loading;
             base.OnLoad(e);
+            // A position the Load handlers set, such as one saved on a screen that is gone, is
+            // moved so that the caption can be reached. Forms without a drawn caption and
+            // ActiveInvisible forms, which are kept out of sight, are left where they are.
+            if (drawskintopborder > 0 && formstyleproperty != FormStyle.ActiveInvisible && WindowState == FormWindowState.Normal && !ismaximized)
+            {
+                Bounds = keepreachable(Bounds);
+            }
             formloadstatus = (int)FormStates.Loaded;
         }
 
@@ -789,8 +836,18 @@
                 int side = image == null ? 0 : (int)Math.Round(24 * Skin.monitordpiyfactor);
                 imagerect = image == null ? Rectangle.Empty : new Rectangle(pad + text.Width + pad, pad, side, side);
                 // Example: text 200 by 50, pad 8 and a 24 pixel image give 200 + 16 + 32 = 248 by
-                // max(50, 24) + 16 = 66, placed with its corner at the given point.
-                Bounds = new Rectangle(location, new Size(text.Width + 2 * pad + (side > 0 ? side + pad : 0), Math.Max(text.Height, side) + 2 * pad));
+                // max(50, 24) + 16 = 66, placed with its top left corner at the given point when
+                // it fits there.
+                var size = new Size(text.Width + 2 * pad + (side > 0 ? side + pad : 0), Math.Max(text.Height, side) + 2 * pad);
+                // A tip that would run past the right or bottom of the working area under the point
+                // opens to the left of or above it instead, and is then kept inside the area; one
+                // larger than the area starts at its left or top.
+                var area = Screen.FromPoint(location).WorkingArea;
+                int x = location.X + size.Width > area.Right ? location.X - size.Width : location.X;
+                int y = location.Y + size.Height > area.Bottom ? location.Y - size.Height : location.Y;
+                x = Math.Max(area.Left, Math.Min(x, area.Right - size.Width));
+                y = Math.Max(area.Top, Math.Min(y, area.Bottom - size.Height));
+                Bounds = new Rectangle(new Point(x, y), size);
                 Invalidate();
                 // A tip that is already visible is only moved and repainted, and the timer
                 // restarts either way.
